When a device reports the same certificate more than once, linking stored certificates to devices tries to create the same device and certificate link repeatedly. Each pair should be linked once, for all devices or for selected ones, so link data stays correct.

Both InsertDeviceCertificateLinks and InsertDeviceCertificateLinksForDevices fill SCEPCertificatesDevice from a join of SCEPCertificates to DeviceCertificates on thumbprint. The join gives one row per matching row in DeviceCertificates, and the SELECT passes on only device_id and thumbprint. If a device has two rows there for one thumbprint, which probably happens when it holds the same certificate in two places, the SELECT yields two identical pairs. The NOT EXISTS clause is meant for pairs that are already linked. It compares against the link table, not against the other rows being selected, so it is no dependable guard against repeats inside one run.

Suppose device 7 reports thumbprint T twice, T is stored once, and no link exists yet. Today the SELECT gives (7, T) and (7, T). What follows depends on the table: with a unique key the whole INSERT probably fails, so other devices' links are lost with it, and without one a duplicate link is stored. With SELECT DISTINCT the result is a single (7, T). If devices 7 and 8 each report T once, both forms give (7, T) and (8, T), because DISTINCT compares the whole pair.

I choose DISTINCT because the two selected columns are exactly the link, so removing equal rows loses nothing. Rewriting the join as an EXISTS test would also work, but device_id has to come from DeviceCertificates, so the repeats would still need folding. The column order stays device_id, then thumbprint, which matters because the INSERT has no column list.

One difference a caller could notice is a lower affected-row count when reports repeat. Links already stored twice are not cleaned up by this. A test should pin the repeated report for both queries, expecting one link, then run each again and expect no new row. It should also check that two devices sharing a thumbprint still get one link each.

@@ -125,10 +125,12 @@
         /// <summary>
         /// The INSERT has no column list, so the selected device_id and thumbprint must match the
         /// column order of SCEPCertificatesDevice. The NOT EXISTS clause skips pairs that are
-        /// already linked, so running the query again adds only new pairs.
+        /// already linked, so running the query again adds only new pairs. DeviceCertificates may
+        /// hold several rows for one device and thumbprint, and the join repeats the pair for each
+        /// of them. DISTINCT folds these repeats, so a new pair is inserted once.
         /// </summary>
         internal const string InsertDeviceCertificateLinks = @"INSERT INTO ""SCEPCertificatesDevice""
-	            SELECT ""device_id"", ""s"".""thumbprint""
+	            SELECT DISTINCT ""device_id"", ""s"".""thumbprint""
 	            FROM ""SCEPCertificates"" ""s"" 
 	                INNER JOIN ""DeviceCertificates"" ""dc""
 		                ON ""s"".""thumbprint"" = ""dc"".""thumbprint""
@@ -137,8 +139,14 @@
 					where ""cd"".""device_id"" = ""dc"".""device_id"" 
 						and ""cd"".""cert_id"" = ""dc"".""thumbprint"")";
 
+        /// <summary>
+        /// Does the same as InsertDeviceCertificateLinks, but only for the given devices. The
+        /// selected columns must again match the column order of SCEPCertificatesDevice, and
+        /// DISTINCT again keeps a certificate that a device reports more than once to a single new
+        /// link.
+        /// </summary>
         internal const string InsertDeviceCertificateLinksForDevices = @"INSERT INTO ""SCEPCertificatesDevice""
-	            SELECT ""device_id"", ""s"".""thumbprint""
+	            SELECT DISTINCT ""device_id"", ""s"".""thumbprint""
 	            FROM ""SCEPCertificates"" ""s"" 
 	                INNER JOIN ""DeviceCertificates"" ""dc""
 		                ON ""s"".""thumbprint"" = ""dc"".""thumbprint""
